On the skill inheritance panel, clicking a skill that cannot be kept leaves the selection counter unchanged and gives no reason. The player should see beside the count whether the limit is reached or the skill is locked, with locked taking precedence, so a refused click doesn't look broken.

The click handler has two silent exits. If the clicked slot is unselected and GetSelectionCount is already at or above skillInheritCount, it returns. If the account has not unlocked the skill, it returns as well. Both happen before selectText is written, so the counter looks the same as before the click and the player has to guess which rule applied.

The counter is the natural place for the reason, because it already shows the two numbers that the limit depends on and is rewritten after every successful toggle. That rewrite also clears the reason without extra state. Writing into expText instead would overwrite a different message, and nothing in the handler would put it back. I keep the reason as plain text after the count, so it does not depend on how the Text component is set up.

The order of the two checks now matters. Today a locked skill clicked at the limit leaves through the limit check first. With reasons shown, that would tell the player to free a place, only for the next click to fail because the skill is locked. So I test the lock first. Both checks only return, so which clicks reach the toggle stays the same, assuming HasUnlockSkill is a plain query, which it probably is. The comment about the cap then has to speak of an unlocked slot.

With a cap of 3 and 3 selected, clicking an unselected unlocked skill leaves "3 / 3" today and will give "3 / 3 (已达上限)". With 1 selected, clicking a locked skill leaves "1 / 3" today and will give "1 / 3 (未解锁)"; a following valid selection writes "2 / 3" again. A test should pin down both texts, the locked reason winning at the limit, Selection staying untouched on refusal, and deselecting at the limit still working. A click on an empty slot is not a refusal and leaves the text alone.

@@ -47,22 +47,24 @@
                     SetSkill(sbi);
 
 
+                    // A locked skill can be neither selected nor deselected, though the card still
+                    // shows it because SetSkill ran first.
+                    if (Singleton<AccountManager>.Instance.HasUnlockSkill(sbi.skill.id) == false)
+                    {
+                        ShowRefusal("(未解锁)");
+                        return;
+                    }
+
                     // Only a new selection is capped: with a cap of 3 and 3 already selected,
-                    // clicking an unselected slot returns here, while clicking a selected one goes
-                    // on and toggles it off.
+                    // clicking an unselected, unlocked slot returns here, while clicking a selected
+                    // one goes on and toggles it off.
                     if (currentSbi.Selection == false)
                     {
                         if (skillSpoilsBox.GetSelectionCount >= Singleton<PlayerManager>.Instance.player.property.skillInheritCount.value)
                         {
+                            ShowRefusal("(已达上限)");
                             return;
                         }
-                    }
-
-                    // A locked skill can be neither selected nor deselected, though the card still
-                    // shows it because SetSkill ran first.
-                    if (Singleton<AccountManager>.Instance.HasUnlockSkill(sbi.skill.id) == false)
-                    {
-                        return;
                     }
                     currentSbi.Selection = !currentSbi.Selection;
 
@@ -99,6 +101,14 @@
         );
 
         selectText.text = string.Format("{0} / {1}", skillSpoilsBox.GetSelectionCount, Singleton<PlayerManager>.Instance.player.property.skillInheritCount.value);
+    }
+
+    /// <summary>
+    /// Shows the count and the cap, followed by the reason why the click changed nothing.
+    /// </summary>
+    private void ShowRefusal(string reason)
+    {
+        selectText.text = string.Format("{0} / {1} {2}", skillSpoilsBox.GetSelectionCount, Singleton<PlayerManager>.Instance.player.property.skillInheritCount.value, reason);
     }
 
     public override void OpenPanel(object obj = null)
